The way NumImageInit lays out the number icons is hard to follow and hard to change safely. Odd and even sprite counts go through two separate branches. The even branch moves its index by a growing step with alternating sign, and each branch repeats the same instantiate-and-configure code with two GetComponent calls per icon. Please rewrite the placement as a single pass that places each sprite according to its index in the sequence. Every icon must keep exactly the position it gets today, and icons must still be created in the same order, because callers such as the shop and reward dialogs rely on the current appearance.

The method first clears the old icons and builds spriteList: the prefix sprite from index 10, then the digits. It then splits on parity. For an odd count it creates the middle sprite at zero and walks outward with a direction that flips every step, using leftNum + direction * (i / 2 + 1) to pick the sprite and direction * (i / 2 + 1) times iconDistance to set its position. For an even count it sets leftNum to (Count - 2) / 2 and updates it in place with leftNum = leftNum + i * direction. The sprite it reaches depends on the whole history of the loop. The position comes from a separate two-case formula, depending on whether i is at most 1.

Both branches do produce a centred row, but you can only see that by tracing them. The even branch is the real problem. Its index arithmetic only works because the step sizes 1, 2, 3 and the sign changes happen to cancel in the right way. Any change to spacing or order means reworking two loops that share no code. Each of the three instantiation sites also repeats Instantiate, two GetComponent<Image>() calls, SetNativeSize and a localPosition assignment.

What the layout actually means is simple. Sprite i sits at (i - (Count - 1) / 2) * iconDistance. Both branches agree with that formula. For an odd count the middle index gets zero. For an even count the two inner sprites get ±iconDistance / 2 and each step outward adds a full iconDistance. So I want one loop that computes the position directly from the sprite's index, and one small helper that creates and configures an icon.

The creation order is a separate matter. The odd branch creates mid, mid+1, mid-1, mid+2, mid-2 and so on. The even branch creates 1, 2, 0, 3 for four sprites, and 2, 3, 1, 4, 0, 5 for six. In both cases the sequence starts at (Count - 1) / 2, computed with integer division, and then alternates +1, -1, +2, -2. That start is mid for odd counts. For even counts it is (Count - 2) / 2, which matches the even branch's starting leftNum. So one generator of offsets (0, 1, -1, 2, -2, …) from that start reproduces both orders. I keep this order rather than switching to a plain left-to-right loop. Instantiation order sets sibling order under numImageParent, and that decides which icon draws on top when native-sized sprites overlap because iconDistance is smaller than a sprite's width. A simpler left-to-right loop would be tidier, but it could change how the shop and reward dialogs look, so I rule it out.

I also need the offsets never to step outside the list before every sprite is placed. For an even count the start is Count / 2 - 1. The sequence ends with offset -(Count / 2 - 1), giving index 0, and then +Count / 2, giving index Count - 1. For an odd count it ends with offset -(Count - 1) / 2, giving index 0. The loop stops once Count icons are placed, so every index visited is valid and no bounds check is needed. Count is never below two, since the prefix is always inserted and at least one digit follows.

Example: addCoin of 305 with an iconDistance of 60 gives four sprites (prefix, 3, 0, 5). Today the even branch creates indexes 1, 2, 0, 3 at -30, +30, -90 and +90. Under the new loop the start is 1 and the centre is 1.5, so offsets 0, 1, -1, 2 give the same indexes. Their positions (1 - 1.5) * 60, (2 - 1.5) * 60, (0 - 1.5) * 60 and (3 - 1.5) * 60 come to the same -30, +30, -90, +90. A rewardNum of 42 with 50 gives three sprites. Both the old odd branch and the new loop create index 1 at 0, index 2 at +50 and index 0 at -50.

On floating point, the old odd centre used Vector3.zero, and the new code builds new Vector3(0, 0), which is the same vector. For even counts the old code added iconDistance / 2f to a multiple of iconDistance, while the new code multiplies a half-integer by iconDistance. For the 50 and 60 that the dialogs pass, both give exact results. For arbitrary floats they could differ only in the last bit, which cannot be seen in a UI.

The CreateIcon helper takes a sprite and an x coordinate. It fetches the Image once and sets sprite, native size and local position. The clearing and digit-building code above the layout does not change, so spriteList and the negative-number caveat in its comment keep their meaning. The header comment gains a clause saying icons are created from the middle outward, since that order is now a deliberate part of the contract. The old inline comments about odd and even handling go away with the branches and are replaced by a single comment giving the position formula and the order.

A test should cover counts of 2, 3, 4 and 5 sprites, such as the numbers 0, 42, 305 and 1234. It should assert each child's sprite, localPosition and sibling index against the values the current code produces. Counts 2 and 3 exercise both parity cases at their smallest, and 4 and 5 exercise an outer pair beyond the first.

@@ -2,7 +2,7 @@
  * Shows a number as a row of sprite images centred on numImageParent. numSpriteList holds digit
  * sprites at indexes 0–9 and, at index 10, a sprite placed before the digits. NumImageInit clears
  * the old icons and builds the sprite sequence. It then instantiates one numImagePrefab per
- * sprite, spaced iconDistance apart.
+ * sprite, spaced iconDistance apart, creating them from the middle of the row outward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,53 +44,27 @@
 
         spriteList.Insert(0, numSpriteList[10]);
 
-        int leftNum;
+        // Sprite i sits at (i − (Count − 1) / 2) × iconDistance, so the row is centred on the
+        // parent. Icons are created from index (Count − 1) / 2 outward with offsets 0, +1, −1,
+        // +2, −2, …; four sprites are created in the order 1, 2, 0, 3 at −0.5, +0.5, −1.5 and
+        // +1.5 times iconDistance, three in the order 1, 2, 0 at 0, +1 and −1 times it.
+        int count = spriteList.Count;
+        int start = (count - 1) / 2;
+        float centre = (count - 1) / 2f;
 
-        // An odd count puts the middle sprite at x = 0 and alternates outward, right then left;
-        // for three sprites, index 1 sits at 0, index 2 at +iconDistance and index 0 at
-        // −iconDistance.
-        if (spriteList.Count % 2 != 0)
+        for (int placed = 0, offset = 0; placed < count; placed++, offset = offset > 0 ? -offset : 1 - offset)
         {
-            leftNum = (spriteList.Count - 1) / 2;
-
-            GameObject firstIcon = Instantiate(numImagePrefab, numImageParent);
-            firstIcon.GetComponent<Image>().sprite = spriteList[leftNum];
-            firstIcon.GetComponent<Image>().SetNativeSize();
-            firstIcon.transform.localPosition = Vector3.zero;
-
-            for (int i = 0, direction = 1; i < spriteList.Count - 1; i++)
-            {
-
-                GameObject otherIcon = Instantiate(numImagePrefab, numImageParent);
-                otherIcon.GetComponent<Image>().sprite = spriteList[leftNum + direction * (i / 2 + 1)];
-                otherIcon.GetComponent<Image>().SetNativeSize();
-                otherIcon.transform.localPosition = new Vector3(iconDistance * direction * (i / 2 + 1), 0);
-                direction *= -1;
-            }
-        }
-        else
-        {
-            leftNum = (spriteList.Count - 2) / 2;
-            // An even count straddles the centre at ±iconDistance/2, and the running index steps
-            // by i with alternating sign; four sprites are placed in the order 1, 2, 0, 3 at −0.5,
-            // +0.5, −1.5 and +1.5 times iconDistance.
-            for (int i = 0, direction = -1; i < spriteList.Count; i++)
-            {
-                leftNum = leftNum + i * direction;
-                GameObject otherIcon = Instantiate(numImagePrefab, numImageParent);
-                otherIcon.GetComponent<Image>().sprite = spriteList[leftNum];
-                otherIcon.GetComponent<Image>().SetNativeSize();
-                if (i <= 1)
-                {
-                    otherIcon.transform.localPosition = new Vector3(iconDistance / 2f * direction * (i / 2 + 1), 0);
-                }
-                else
-                {
-                    otherIcon.transform.localPosition = new Vector3(iconDistance / 2f * direction + iconDistance * direction * (i / 2), 0);
-                }
-
-                direction *= -1;
-            }
+            int index = start + offset;
+            CreateIcon(spriteList[index], (index - centre) * iconDistance);
         }
     }
+
+    private void CreateIcon(Sprite sprite, float x)
+    {
+        GameObject icon = Instantiate(numImagePrefab, numImageParent);
+        Image image = icon.GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+        icon.transform.localPosition = new Vector3(x, 0);
+    }
 }
